When a script line is missing an argument or has a malformed one, the host reports only the runtime's generic message. A bare `frames`, for example, complains about an index being outside an array. Someone writing a command script cannot tell which argument is wrong or what the command expects. A missing argument should be answered with how the command is used, and a malformed number with the argument's name and the offending text. Also, `1,5` is documented to fail as a coordinate but is silently read as 15; it should be rejected. Valid commands must keep working as they do.

The commands take their arguments straight out of the `words` array. `frames` does `int.Parse(words[1])`, `click` and `key` pass `words[1]` along, and `drag` reads `words[1]` and `words[2]` without looking at the length first. If the word is absent, the array access throws and the catch around `Run` handles it. The loop survives, as the comment there promises, but what the author learns is an implementation detail of this class: an index was outside the bounds of an array. Nothing says that `drag` wants two numbers and got one.

Malformed numbers are slightly better off, because the parse exception usually talks about the input format. It still does not say which argument was meant, which matters for `drag` and the coordinate form of `tap`, where two numbers stand side by side. For an integer that is too large, the message talks about Int32 rather than about the command.

The third problem is a real wrong result. The summary on `Number` says that `1,5` fails. It does not: `float.Parse` with only a culture uses the default styles for floats, which include thousands separators, and the comma is the invariant group separator. .NET does not check the group sizes, so `1,5` comes out as 15. A script written with a decimal comma therefore drags ten times too far and nothing is reported. Since the comment already states the intended rule, the code should follow it.

I want the checks to sit with the argument reading. A small `Require` takes the words, how many arguments must follow the command, and the usage text, and throws when there are too few. `Whole` and `Number` convert one word each and are told the argument's name. A table of commands with argument counts would be the bigger alternative, but `tap` has two forms and `click` and `drag` have optional tails, so a table would need its own rules for a handful of cases. One line at the top of a case is easier to read beside the call it protects.

There is a trap in how failures are shown: the inner exception's message wins when there is one, which is there for the reflection errors behind `option`. If I caught the parse exception and wrapped it in a better one, the printed text would be the old inner message again. So I use the `TryParse` forms and throw a fresh `FormatException` with no inner exception, and I note that constraint in the comment above the try, where the next person adding an argument check will need it.

For `Number` I pass `NumberStyles.Float` with the invariant culture. That keeps signs, a decimal point and exponents, and drops only the thousands separators. The visible consequence is that `1,000` is refused too, where today it gives 1000. That follows from the documented rule, since a comma cannot be both an error and a separator. For `Whole` I keep the plain `int.TryParse(word, out ...)`, which accepts the same text as the present `int.Parse(word)`, so no integer that works now stops working. Its message mentions the 32-bit limit so that it is also true for a number such as 99999999999.

Taking concrete lines: a bare `frames` gives `words` a length of 1, so today `words[1]` throws and the text is about array bounds; with the check it reads `missing argument, usage: frames <count>`. The line `drag 1,5 0` today calls `GameScenes.Drag` with 15 and 0. Afterwards it stops before that call with `bad x '1,5', expected a number such as 1.5`. The line `drag 10 -5` passes 10 and -5 in both versions, and the third argument is still null.

The optional parts need care so they do not become mandatory. `click` requires one argument and keeps 0 when the second is absent; `drag` requires two and still hands over null without a third. In `tap`, the coordinate branch already knows it has both words, so only the other branch needs the check. `tap 100` must remain an object name and not turn into a complaint about a missing coordinate. Its usage text therefore shows both forms.

The usage wording is partly my reading of the calls. That the last word of `drag` is an object is probably right given how `tap` treats its word, but I still have to check it against the README. For the integer after the object in `click` I use the neutral word `number`, because the call alone does not tell me what it selects. These words appear only in messages, so a wrong guess would mislead a reader but not alter what a command does.

A test should feed short scripts and pin the output: each command with its arguments missing, a non-numeric count, an oversized count, and `1,5` in each coordinate position. It should also check that the next line still runs after a failure, and that `click` with one argument, `drag` with two and `tap` with a single numeric word reach the game with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Reads commands line by line until end of input or the quit command, skipping blank lines and
  * lines starting with #. Each other command is echoed after '> ' and dispatched to GameScenes or
- * Engine. However the loop ends, Engine.Quit runs and the exit code is 0.
+ * Engine. A command with a missing or malformed argument is not dispatched; the message printed
+ * instead says what was expected. However the loop ends, Engine.Quit runs and the exit code is 0.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,9 @@
                 }
                 // A failing command, including one missing its argument word, prints a message and
                 // the loop goes on. The inner exception's message is shown when there is one,
-                // which unwraps errors that reflection raises for option.
+                // which unwraps errors that reflection raises for option. Require, Whole and
+                // Number therefore throw without an inner exception, so that their own text is
+                // what gets printed.
                 try {
                     Run(words);
                 } catch (Exception e) {
@@ -41,34 +44,66 @@
         }
 
         /// <summary>
-        /// The invariant culture makes '1.5' parse the same under any system locale, and '1,5'
-        /// fails.
+        /// Fails with the usage text unless at least count argument words follow the command.
         /// </summary>
-        static float Number(string word) {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+        static void Require(string[] words, int count, string usage) {
+            // words[0] is the command itself, so count arguments need count + 1 words.
+            if (words.Length <= count) {
+                throw new FormatException($"missing argument, usage: {usage}");
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole number. The name tells the script's author which argument is wrong.
+        /// </summary>
+        static int Whole(string word, string name) {
+            int value;
+            if (!int.TryParse(word, out value)) {
+                throw new FormatException(
+                    $"bad {name} '{word}', expected a whole number that fits in 32 bits");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The invariant culture makes '1.5' parse the same under any system locale. Thousands
+        /// separators are not allowed, so '1,5' fails instead of being read as 15.
+        /// </summary>
+        static float Number(string word, string name) {
+            float value;
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException($"bad {name} '{word}', expected a number such as 1.5");
+            }
+            return value;
         }
 
         static void Run(string[] words) {
             switch (words[0]) {
                 case "frames":
-                    GameScenes.Frames(int.Parse(words[1]));
+                    Require(words, 1, "frames <count>");
+                    GameScenes.Frames(Whole(words[1], "count"));
                     break;
                 case "click":
-                    GameScenes.Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
+                    Require(words, 1, "click <object> [number]");
+                    GameScenes.Click(words[1], words.Length > 2 ? Whole(words[2], "number") : 0);
                     break;
                 case "tap":
                     // Three or more words mean screen coordinates, as in 'tap 100 200', and any
                     // extra words are ignored; with two words the second is an object name.
                     if (words.Length > 2) {
-                        GameScenes.Tap(new Vector2(Number(words[1]), Number(words[2])));
+                        GameScenes.Tap(new Vector2(Number(words[1], "x"), Number(words[2], "y")));
                     } else {
+                        Require(words, 1, "tap <object> | tap <x> <y>");
                         GameScenes.Tap(words[1]);
                     }
                     break;
                 case "drag":
-                    GameScenes.Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? words[3] : null);
+                    Require(words, 2, "drag <x> <y> [object]");
+                    GameScenes.Drag(Number(words[1], "x"), Number(words[2], "y"),
+                        words.Length > 3 ? words[3] : null);
                     break;
                 case "key":
+                    Require(words, 1, "key <name>");
                     GameScenes.Key(words[1]);
                     break;
                 case "pause":
@@ -78,6 +113,7 @@
                     Engine.SetApplicationPause(false);
                     break;
                 case "option":
+                    Require(words, 1, "option <name>");
                     GameScenes.Option(words[1]);
                     break;
                 case "screen":
